A tap on an asset group header only does something while the group still has items left to load. Once every item is on screen the row still takes the tap, but nothing comes of it and the screen never finds out. Screens should be able to opt in to hearing about taps on a header whose items are all shown, for example to collapse the group or scroll to it. This must stay separate from the existing "view all" tap. Empty groups should stay silent, and code that does not opt in must behave exactly as it does today.

The header row registers itself as the click listener for the whole item view, so every tap on it arrives in OnClick. There a single comparison decides what happens: if TotalCount is greater than Items.Count, assetHeaderClicked is invoked with the group and ActionType.Clicked. There is no other branch, so a tap on a group that is already complete ends there without a trace.

That silence is right for the "view all" meaning of the callback, because nothing more can be opened. It is awkward for a screen that wants the header to do something else at that point, such as folding the section. The screen cannot work around it with the callback it passes in, since that callback is never reached. The only place that both receives the tap and knows the counts is this view holder, so the opening has to be made here.

The simplest idea would be to drop the comparison and always call assetHeaderClicked, letting each screen look at the counts. I reject that because existing handlers probably open the full list without checking, and they would suddenly react to taps that are swallowed today. A new ActionType value sent through the same callback has the same flaw if a handler ignores the action, and it would also mean touching a type shared outside this class.

So I add a second, optional callback, fullyShownHeaderClicked, as the last constructor parameter with a default of null. The adapter creates the holder with a view and one callback, and that call compiles unchanged and leaves the new callback null. I type it as Action<AssetGroup> and not as a copy of the first signature. Only one kind of event can reach it, so an action argument would say nothing, and with different types the compiler refuses the two delegates if someone swaps them.

Example values make the difference plain. With 5 of 20 items loaded, 20 is greater than 5, so assetHeaderClicked fires now and still fires afterwards, and the new callback stays quiet. With 20 of 20 the comparison is false and the tap is lost today; with the new branch fullyShownHeaderClicked receives the group, provided one was passed. If none was passed, the null-conditional call does nothing and the tap is ignored as before.

An empty group needs its own decision. With 0 of 0 the first comparison is also false, so a bare else would report an empty group as fully shown. A handler that folds the section or scrolls to its first item has nothing to work with there, so the second branch also requires Items.Count to be above zero. A group holding more than its stated total, say 21 items against 20, does count as fully shown, which is the sensible reading of a total that lags behind. The counts are read at the moment of the tap, as they are now, so a group that fills up after it was bound moves from one callback to the other without being bound again.

Some things around this stay as they are. The row already has its listener set unconditionally, so no extra registration is needed. A tap before AssetGroup is set still throws, because the first comparison still dereferences assetGroup, and I keep the comment that says so. The comment at the top of the file speaks of one callback and the one in OnClick says a 20 of 20 tap is ignored, so both have to describe the second route.

Tests should pin down 5 of 20, 20 of 20 and 0 of 0 with both callbacks supplied, checking that at most one of them fires and that it gets the bound group. One more case should build the holder with only the first callback and tap a 20 of 20 header, expecting no call and no exception. For a screen to benefit, the adapter still has to accept such a callback and hand it on; until it does, its headers behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Header row for a group of assets, showing a title, a subtitle and a "view all" link when the
- * group has more items. A tap anywhere on the row reaches the callback only when the group holds
- * fewer items than its total count.
+ * group has more items. A tap anywhere on the row reaches the "view all" callback only when the
+ * group holds fewer items than its total count. When all items are already shown, the tap goes to
+ * a second, optional callback instead. Taps on an empty group are ignored.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -18,6 +19,12 @@
         private AssetGroup assetGroup;
 
         readonly Action<AssetGroup, ActionType> assetHeaderClicked;
+
+        /// <summary>
+        /// Receives taps on a header whose items are all shown already; null when the screen has
+        /// no use for them.
+        /// </summary>
+        readonly Action<AssetGroup> fullyShownHeaderClicked;
 
         TextView ViewAllTextView { get; set; }
         TextView SubTitleTextView { get; set; }
@@ -45,7 +52,19 @@
         /// </summary>
         string showingLabel = "";
 
-        public GroupedAssetListHeaderViewHolder(View itemView, Action<AssetGroup, ActionType> assetHeaderClicked) : base(itemView)
+        /// <summary>
+        /// Creates the header row and listens for taps on the whole item view.
+        /// </summary>
+        /// <param name="itemView">The inflated header layout.</param>
+        /// <param name="assetHeaderClicked">Called when the group has more items than are shown.</param>
+        /// <param name="fullyShownHeaderClicked">
+        /// Called when the group has items and all of them are shown. Leave it out to ignore
+        /// those taps.
+        /// </param>
+        public GroupedAssetListHeaderViewHolder(
+            View itemView,
+            Action<AssetGroup, ActionType> assetHeaderClicked,
+            Action<AssetGroup> fullyShownHeaderClicked = null) : base(itemView)
         {
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.grouped_asset_header_title);
             SubTitleTextView = itemView.FindViewById<TextView>(Resource.Id.grouped_asset_header_subTitle);
@@ -54,16 +73,22 @@
 
             itemView.SetOnClickListener(this);
             this.assetHeaderClicked = assetHeaderClicked;
+            this.fullyShownHeaderClicked = fullyShownHeaderClicked;
         }
 
         public void OnClick(View view)
         {
-            // With 5 of 20 items loaded the callback fires; with 20 of 20 the tap is ignored.
+            // With 5 of 20 items loaded assetHeaderClicked fires; with 20 of 20 the tap goes to
+            // fullyShownHeaderClicked, if there is one. With 0 of 0 the tap is ignored.
             // Tapping before AssetGroup is set throws, because assetGroup is null.
             if (assetGroup.TotalCount > assetGroup.Items.Count)
             {
                 assetHeaderClicked?.Invoke(assetGroup, ActionType.Clicked);
             }
+            else if (assetGroup.Items.Count > 0)
+            {
+                fullyShownHeaderClicked?.Invoke(assetGroup);
+            }
         }
     }
 }
